The favorite detail dialog is harder to maintain than its job warrants. The pairing of setting types with caption resource IDs is spread over a long run of near-identical branches. The IDs are assembled from fragments, so searching for a full resource ID finds no match where it is used. The method that fills the window also duplicates the caller's whole dictionary just to leave out the name. Make the pairing readable at a glance with complete, searchable IDs, and fill the list without the duplicate. Captions, row order, exceptions and the caller's dictionary must stay as they are.

The private method that turns a setting type into a caption is a switch with fourteen cases. Each case does the same thing: it assigns one string literal and breaks. After the switch, the prefix IDS_MYSETTINGS_ is put in front and the result goes to the string manager. The only information in all that text is fourteen pairs, and everything around them is repeated scaffolding.

That shape has a real cost, because the pairs are not all obvious. GRAYSCALE takes the WHITE_AREA text, while GRAY_PAPERSIZE takes the GRAYSCALE text. Someone checking whether that is right has to hold two cases that sit several branches apart. With one pair per line, the two can be read almost together, and a short comment next to them can say that the mismatch is known.

The concatenated prefix is the second cost. A translator or maintainer who starts from IDS_MYSETTINGS_COLOR_BALANCE and searches the sources does not find it in any statement here, only in a comment that happens to give it as an example. Writing every ID out in full makes each one searchable. The prefix then repeats fourteen times, but as data it is harmless, and I prefer that to a composed key nobody can look up.

So I want a static readonly dictionary from the setting type to the full resource ID, and a lookup that does nothing but consult it. I considered keeping the switch and returning from each case directly. That drops the breaks and the local assignments, yet it still leaves control flow where there is only data. Deriving the ID from the enum member's name is not an option at all: COLOR needs COLORMODE and PRINTQUALITY needs PRINT_QUALITY, so the exceptions would need a table anyway.

The table is static because it does not depend on the window instance. Only the final text lookup does, since it goes through mStringManager, and that call remains in the instance method. The strings stored are therefore IDs and not localized captions. Storing the captions would fix the language at the moment the class is first used, which is a change in behaviour I do not want.

One risk of a dictionary initializer is a duplicate key, which throws when the class is initialized and would stop the window from opening at all. That cannot happen with these keys. All fourteen are case labels of one switch today, and the compiler refuses two labels with the same value. A key repeated by mistake later would fail the first time anyone opens the dialog, so it would hardly go unnoticed.

An unknown type has to keep its present result. Today the default branch throws a plain ArgumentException. Using the dictionary's indexer would turn that into KeyNotFoundException, which is not derived from ArgumentException, so a handler for the old type would miss it. I therefore use TryGetValue and throw the same parameterless ArgumentException when it returns false. FAVORITE_NAME has no case today and gets no entry in the table, so passing it to the lookup still throws.

The other awkward spot is in SetSettingDataToDataGrid. It copies the complete dictionary so that it can remove the name entry without touching the caller's object, and then walks what is left. The copy exists only to support that removal. If the loop passes over the FAVORITE_NAME key instead, nothing is ever modified, and both the copy and the comment that justifies it lose their purpose. The caller's dictionary is then safe because it is only read.

The row order must not shift, since the list shows entries in the order the dictionary enumerates them. The present copy is filled by enumerating the source, and taking one key out does not reorder the others. Walking the source directly and passing over that one key gives the same sequence. The loop body only looks up a caption and appends to a local list, so nothing in it alters the dictionary while it is being enumerated.

Reading the name stays ahead of the loop and still uses the indexer. A dictionary without FAVORITE_NAME therefore keeps throwing KeyNotFoundException before the label is assigned. An unmapped key still throws from inside the loop, after the label has its new text and before the list view gets its items. That order of effects is not especially pretty, but it is the existing behaviour and this work has no reason to alter it.

Take a dictionary with FAVORITE_NAME set to "Holiday", BRIGHTNESS set to "5" and COLORBALANCE set to "0", inserted in that order. At present the copy loses its name entry, the switch yields BRIGHTNESS and COLOR_BALANCE, and the string manager is asked for IDS_MYSETTINGS_BRIGHTNESS and IDS_MYSETTINGS_COLOR_BALANCE. With the table, the loop passes over the first entry, finds those same two full IDs and asks for them in the same order. The label reads "Holiday" and there are two rows, with values "5" and "0", in both versions.

GRAY_PAPERSIZE is the second input worth following. Now it assigns GRAYSCALE, which becomes IDS_MYSETTINGS_GRAYSCALE once the prefix is on. The table holds exactly that string for it, while the GRAYSCALE type holds IDS_MYSETTINGS_WHITE_AREA. This pair is the easiest to "correct" by accident while moving the data, so I copy it deliberately and keep the warning beside the table, where the next reader needs it.

The public method keeps its name and signature, so the main window code that constructs the dialog and passes its info dictionary needs no attention. Some comments do need it. The summary on the lookup describes the name mismatches, which now belong with the table, and the remark above the loop places the mapping inside the lookup method. The header should also say that the resource ID comes from a table.

A test should pin the full ID requested for each of the fourteen types, with GRAYSCALE and GRAY_PAPERSIZE checked explicitly. It should also confirm that the rows follow the input order without the name, and that the passed dictionary still contains FAVORITE_NAME afterwards. Two failure cases complete it: a missing name gives KeyNotFoundException, and an unmapped type gives ArgumentException. Because this is a WPF window, such a test probably has to run on an STA thread with the string resources available.

@@ -2,8 +2,9 @@
  * Dialog that lists the settings stored under a saved favorite, with the favorite's name in a
  * label and the other entries as caption/value pairs in a list view. The caller passes a
  * dictionary keyed by text type to SetSettingDataToDataGrid. That method pulls out the name and
- * turns every other key into a localized caption through GetStringByTextType and the string
- * manager. When the window has loaded, keyboard focus goes to the list.
+ * turns every other key into a localized caption through GetStringByTextType, which takes the
+ * resource ID from a table and the text from the string manager. When the window has loaded,
+ * keyboard focus goes to the list.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,29 @@
     {
         // String
         private ResourceStringManager mStringManager;
+
+        /// <summary>
+        /// Caption resource ID of each setting type. Names do not always match, e.g. GRAYSCALE
+        /// uses the WHITE_AREA text and GRAY_PAPERSIZE uses the GRAYSCALE text.
+        /// </summary>
+        private static readonly Dictionary<CS_FAVORITEDETAILDLG_TEXTTYPE, string> CaptionResourceIDs =
+            new Dictionary<CS_FAVORITEDETAILDLG_TEXTTYPE, string>
+            {
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.BRIGHTNESS, "IDS_MYSETTINGS_BRIGHTNESS" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.COLORBALANCE, "IDS_MYSETTINGS_COLOR_BALANCE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.GRAYSCALE, "IDS_MYSETTINGS_WHITE_AREA" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.COLOR, "IDS_MYSETTINGS_COLORMODE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.CONTRAST, "IDS_MYSETTINGS_CONTRAST" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.AMBIENTLIGHT, "IDS_MYSETTINGS_AMBIENT_LIGHT" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.MEDIATYPE, "IDS_MYSETTINGS_MEDIATYPE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.GRAY_PAPERSIZE, "IDS_MYSETTINGS_GRAYSCALE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.PAPERSIZE, "IDS_MYSETTINGS_PAPERSIZE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.PAPERSOURCE, "IDS_MYSETTINGS_PAPERSOURCE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTER, "IDS_MYSETTINGS_PRINTER" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTERPROFILE, "IDS_MYSETTINGS_PRINTER_PROFILE" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTQUALITY, "IDS_MYSETTINGS_PRINT_QUALITY" },
+                { CS_FAVORITEDETAILDLG_TEXTTYPE.COLOR_MATCHING, "IDS_MYSETTINGS_COLOR_MATCHING" },
+            };
 
         public FavoriteWindow()
         {
@@ -55,18 +79,18 @@
 
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
-            // Works on a copy so that removing the name entry does not change the caller's
-            // dictionary.
-            Dictionary<CS_FAVORITEDETAILDLG_TEXTTYPE, string> detailSettings = new Dictionary<CS_FAVORITEDETAILDLG_TEXTTYPE, string>(dict);
-
-            string name = detailSettings[CS_FAVORITEDETAILDLG_TEXTTYPE.FAVORITE_NAME];
-            this.labelFavoriteName.Text = name;
-            detailSettings.Remove(CS_FAVORITEDETAILDLG_TEXTTYPE.FAVORITE_NAME);
+            this.labelFavoriteName.Text = dict[CS_FAVORITEDETAILDLG_TEXTTYPE.FAVORITE_NAME];
 
             // The remaining entries are listed in the dictionary's enumeration order, and any key
-            // outside the mapping in GetStringByTextType throws ArgumentException.
-            foreach (KeyValuePair<CS_FAVORITEDETAILDLG_TEXTTYPE, string> keyValue in detailSettings)
+            // outside CaptionResourceIDs throws ArgumentException.
+            foreach (KeyValuePair<CS_FAVORITEDETAILDLG_TEXTTYPE, string> keyValue in dict)
             {
+                // The name is shown in the label, not in the list.
+                if (keyValue.Key == CS_FAVORITEDETAILDLG_TEXTTYPE.FAVORITE_NAME)
+                {
+                    continue;
+                }
+
                 list.Add(new KeyValuePair<string, string>(this.GetStringByTextType(keyValue.Key), keyValue.Value));
             }
             // Replaces the list view's items in one step; each row is a KeyValuePair of caption
@@ -75,76 +99,17 @@
         }
 
         /// <summary>
-        /// Maps a setting type to a resource ID and returns its localized text; names do not always
-        /// match, e.g. GRAYSCALE uses WHITE_AREA and GRAY_PAPERSIZE uses GRAYSCALE.
+        /// Returns the localized caption of a setting type; a type without an entry in
+        /// CaptionResourceIDs throws ArgumentException.
         /// </summary>
         private string GetStringByTextType(CS_FAVORITEDETAILDLG_TEXTTYPE inType)
         {
             string strStringID;
 
-            switch (inType)
+            if (!CaptionResourceIDs.TryGetValue(inType, out strStringID))
             {
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.BRIGHTNESS:
-                    strStringID = "BRIGHTNESS";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.COLORBALANCE:
-                    strStringID = "COLOR_BALANCE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.GRAYSCALE:
-                    strStringID = "WHITE_AREA";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.COLOR:
-                    strStringID = "COLORMODE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.CONTRAST:
-                    strStringID = "CONTRAST";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.AMBIENTLIGHT:
-                    strStringID = "AMBIENT_LIGHT";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.MEDIATYPE:
-                    strStringID = "MEDIATYPE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.GRAY_PAPERSIZE:
-                    strStringID = "GRAYSCALE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.PAPERSIZE:
-                    strStringID = "PAPERSIZE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.PAPERSOURCE:
-                    strStringID = "PAPERSOURCE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTER:
-                    strStringID = "PRINTER";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTERPROFILE:
-                    strStringID = "PRINTER_PROFILE";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.PRINTQUALITY:
-                    strStringID = "PRINT_QUALITY";
-                    break;
-
-                case CS_FAVORITEDETAILDLG_TEXTTYPE.COLOR_MATCHING:
-                    strStringID = "COLOR_MATCHING";
-                    break;
-
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
-            // Example: COLORBALANCE gives "IDS_MYSETTINGS_COLOR_BALANCE" before the lookup.
-            strStringID = "IDS_MYSETTINGS_" + strStringID;
             return this.mStringManager.GetString(strStringID);
         }
     }
